The spotter drone forgets the hero the instant it loses sight. As soon as its target is not seen for a frame, the lens heads back to the idle sweep, which has kept running unseen in the meantime, so ducking behind cover for a moment shakes it off. After losing sight, the drone should stay alert for the alert time the class already declares, searching in a narrow sway around the direction where it last saw the hero. A new sighting restarts that time. Once it runs out, the idle sweep should continue from where it paused.

The lens has two modes today. Every update advances the triangle-wave sweep and takes the result as the target angle, and if the opponent exists and has mSeenThisFrame set, that target is overwritten with the angle from the anchor to the hero. Nothing about the sighting is remembered beyond that update, so the first unseen frame falls straight back to the sweep. The drone has no notion of having just seen someone, which is odd for something called a spotter.

The class already hints at the intended behaviour. ALERT_TICKS is declared at 90 next to SPOTTING_RANGE, yet the lens targeting never consults it. I take it as the length of the alert, so I don't have to invent a new duration. SPOTTING_RANGE I leave alone, because changing who gets seen, or from how far, is a separate question from what the lens does after a sighting.

What I need is small: the angle at the last sighting and a countdown. A seen frame stores the angle and refills the countdown to ALERT_TICKS. An unseen frame with time left spends elapsedFrames from it and aims around the stored angle. Only when the countdown is at zero does the sweep choose the target. Because a sighting always refills the countdown, a hero who flickers in and out of view keeps the drone alert, and the 90 frames count from the most recent sighting.

The simplest alternative is to go on aiming at the hero's live position during the alert. The code makes that easy, since heroPos is to hand, but it would let the drone track the hero through walls, and hiding would gain the player nothing. Storing the angle is fairer: the drone knows where the hero was, not where the hero is. I store an angle and not a position because the aim is already taken from mGeneralPosition, which is fixed, so the direction stays meaningful while the body bobs.

A dead-still lens for 90 frames would look stuck, so I add a slight sine sway. Its reach is a quarter of LENS_ARC, about 0.196 radians either side, and its period is half of ALERT_TICKS, or 45 frames. The sine starts from zero at the sighting, so the target doesn't jump when sight is lost, and two full periods fit the alert, so it ends back on the stored direction. Deriving both values from existing constants keeps that relation intact if someone retunes the alert time.

Take a drone whose lens has settled on the hero at angle 0.4, with sight lost when the sweep stands at about 1.95, the value the existing comment gives for 30 frames. With one elapsed frame, the eye moves 10% of the way to its target, so the present code puts it at about 0.555 and it keeps swinging off toward the sweep. With the alert in place, the first target is 0.4 plus 0.196 times the sine of 2π/45, about 0.427, and the eye moves only to about 0.403. Around frame 11 the target peaks near 0.596, and then it comes back.

The sweep itself moves into its own method with its arithmetic unchanged, and it is called only when neither of the other modes applies. That means mTotalSwingRadians no longer grows while the drone watches or searches, where it currently advances on every one of these updates. I want that: a drone that resumes its patrol should pick up the same stroke, and not appear at whatever phase an unseen clock reached. For a drone that never sees anyone, the sweep angles are the same as now.

The countdown is clamped at zero, so a long update that overshoots the remaining time ends the alert cleanly and the sway works out to roughly nothing at that point. It starts at zero too, so a freshly spawned drone sweeps at once and doesn't search around an angle it has never recorded. If TargetEnemy goes null after the hero is lost, the alert still runs, because that branch reads only the drone's own fields.

One thing still has to be checked is the angle convention. The sway can push the target slightly past whatever range GetAngleFromVector returns. Converting back to a direction probably uses plain sine and cosine, in which case this is harmless. The eye overrides expose the lens, so the AI's vision probably follows it, and a searching drone is then likelier to spot a hero who steps back out near the same place. That is a welcome effect and part of the point, though it does make the drone somewhat harder to slip past.

Tests should pin down the transitions. After a sighting followed by unseen single-frame updates, the target should stay within 0.196 of the stored angle for 90 updates, and the 91st should come from the sweep. A sighting midway through should give a full 90 again. The sweep total should be identical before and after an alert, and a drone that never sees a target should produce the same angles it does today.

@@ -1,8 +1,10 @@
 /*
  * A hovering drone that bobs around its spawn point and sweeps a separate lens sprite between
  * LENS_ARC_MIN and LENS_ARC_MAX. When the AI component's target is seen this frame, the lens aims
- * toward the hero instead. Each update blends the eye angle toward its target and places the lens
- * LENS_OFFSET from the drone along it, and the eye overrides and Draw expose and render that lens.
+ * toward the hero instead, and for ALERT_TICKS frames after the last sighting it searches around
+ * that direction before the sweep resumes. Each update blends the eye angle toward its target and
+ * places the lens LENS_OFFSET from the drone along it, and the eye overrides and Draw expose and
+ * render that lens.
  */
 namespace WelveRex
 {
@@ -21,6 +23,11 @@
 
     const float SPOTTING_RANGE = 128.0f;
     const float ALERT_TICKS = 90.0f;
+    // The search sway fits two whole periods into the alert, so it starts and ends on the direction
+    // of the last sighting.
+    const float ALERT_SWAY_ARC = LENS_ARC * 0.25f;
+    const float ALERT_SWAY_PERIOD = ALERT_TICKS * 0.5f;
+    const float ALERT_SWAY_RADIANS_PER_FRAME = (float)(Math.PI * 2.0f) / ALERT_SWAY_PERIOD;
     const float LENS_OFFSET = 3.0f;
     const float LENS_ARC = (float)(Math.PI * .25f);
     const float CENTER_ANGLE = (float)(Math.PI * 0.5f);
@@ -42,6 +49,9 @@
     private float mPreviousAimingAngle;
     
     private float mTotalSwingRadians;
+
+    private float mLensAlertFrames;
+    private float mLastSeenLensAngle;
 
     new public static void AddToFactory()
     {
@@ -97,17 +107,7 @@
 
         THOpponentInfo opponent = mAIComponent.TargetEnemy;
 
-        // The swing is a triangle wave: the total grows about 0.035 rad per frame, its remainder
-        // over π/2 is folded back past π/4, and SmoothStep maps it onto the arc. At 30 frames the
-        // total is about 1.047, folds to 0.524, t = 0.667, and the angle is about 1.95; a sweep
-        // out and back takes 45 frames.
-        mTotalSwingRadians = mTotalSwingRadians + (elapsedFrames * LENS_RADIANS_PER_FRAME);
-        mSwingAngle = mTotalSwingRadians % CENTER_ANGLE;
-        if (mSwingAngle >= LENS_ARC)
-          mSwingAngle = CENTER_ANGLE - mSwingAngle;
-        float t = mSwingAngle / (LENS_ARC);
-        mSwingAngle = MathHelper.SmoothStep(LENS_ARC_MIN, LENS_ARC_MAX, t);
-        float targetEyeAngle = mSwingAngle;
+        float targetEyeAngle;
 
         if (opponent != null && opponent.mSeenThisFrame)
         {
@@ -115,6 +115,17 @@
           // the bob.
           mAimingDir = Vector2.Normalize(heroPos - mGeneralPosition);
           targetEyeAngle = THUtil.GetAngleFromVector(mAimingDir);
+          mLastSeenLensAngle = targetEyeAngle;
+          mLensAlertFrames = ALERT_TICKS;
+        }
+        else if (mLensAlertFrames > 0.0f)
+        {
+          mLensAlertFrames = Math.Max(mLensAlertFrames - elapsedFrames, 0.0f);
+          targetEyeAngle = ComputeAlertLensAngle();
+        }
+        else
+        {
+          targetEyeAngle = ComputeSweepLensAngle(elapsedFrames);
         }
 
         // With one elapsed frame per update the eye moves 10% of the way to its target each frame;
@@ -132,6 +143,34 @@
       }
 
       base.UpdateInternal(elapsedFrames);
+    }
+
+    /// <summary>
+    /// Returns the search angle during an alert, swaying around the direction of the last sighting.
+    /// </summary>
+    private float ComputeAlertLensAngle()
+    {
+      float framesSinceSeen = ALERT_TICKS - mLensAlertFrames;
+      float sway = (float)Math.Sin(framesSinceSeen * ALERT_SWAY_RADIANS_PER_FRAME);
+      return mLastSeenLensAngle + (sway * ALERT_SWAY_ARC);
+    }
+
+    /// <summary>
+    /// Advances the idle sweep and returns its angle. The sweep stands still while this is not called.
+    /// </summary>
+    private float ComputeSweepLensAngle(float elapsedFrames)
+    {
+      // The swing is a triangle wave: the total grows about 0.035 rad per frame, its remainder
+      // over π/2 is folded back past π/4, and SmoothStep maps it onto the arc. At 30 frames the
+      // total is about 1.047, folds to 0.524, t = 0.667, and the angle is about 1.95; a sweep
+      // out and back takes 45 frames.
+      mTotalSwingRadians = mTotalSwingRadians + (elapsedFrames * LENS_RADIANS_PER_FRAME);
+      mSwingAngle = mTotalSwingRadians % CENTER_ANGLE;
+      if (mSwingAngle >= LENS_ARC)
+        mSwingAngle = CENTER_ANGLE - mSwingAngle;
+      float t = mSwingAngle / (LENS_ARC);
+      mSwingAngle = MathHelper.SmoothStep(LENS_ARC_MIN, LENS_ARC_MAX, t);
+      return mSwingAngle;
     }
 
     /// <summary>
